In the status tree of the person selection window, a branch with only some of its items ticked looks exactly like a branch with nothing ticked: unchecked, in black text. With only "Pracownik" ticked, "Status umowy" gives no hint that something beneath it is active, and under a collapsed branch the selection cannot be noticed at all. Partly selected branches should be recognisable at a glance, in grey text by default, and derived windows should be able to choose another colour. Which boxes end up checked must not change.

The parent step in the status tree already separates two cases. When the flags `zaznaczony_node` and `niezaznaczony_node` are both set, the parent is left unchecked; otherwise it becomes checked or unchecked according to `zaznaczony_node`. Both cases then give the parent the same `Color.Black`. So the code knows that a branch is mixed and throws that knowledge away before the user can see it.

That matters because an unchecked black parent has two meanings: nothing below it is selected, or something is. The comment in the mixed case names the ordinary example, where checking only "Pracownik" leaves "Status umowy" unchecked. While the children are in view the user can work it out, but once a branch is collapsed its own label is the only clue left, and that label says the same thing in both situations.

A standard WinForms `TreeNode` has only a boolean `Checked`, so a real third box state would need custom state images or owner drawing, which is a lot for one hint. Setting `Checked` to true for mixed branches is worse, because the window uses these boxes to choose people and a derived window that reads the parent would probably filter on the wrong set. The text colour is already assigned at exactly this point, so I make it carry the information and leave both `Checked` assignments as they are.

The shortest version would put the new colour in the mixed case and keep black in the other. That is right for a tree of two levels, which is probably what this one has, but it fails in a deeper one. If a branch has two sub-branches, one partly selected and the other just cleared, both sub-branches are unchecked, so the parent can land in the second case although a ticked item still sits further down. I therefore decide the colour once, after `Checked` is settled, from the subtree itself: a branch is partly selected when it is unchecked and any descendant is checked. `MaZaznaczonegoPotomka` answers that recursively and stops at the first hit, which costs nothing noticeable on a tree this small.

Take "Status umowy" with only "Pracownik" ticked. Today the mixed case runs, giving `Checked` false and black text. With the new code `Checked` is still false, `MaZaznaczonegoPotomka` returns true on "Pracownik", and the text becomes `Color.Gray`. If "Pracownik" is then unticked and nothing else is selected, today's result is again false and black, identical to before; now the helper returns false and the label goes from grey back to black. With every child ticked, `Checked` is true and the text is black both today and afterwards.

The other place that writes the colour is `CheckAllChildNodes`, which sets black on the node it is given. That stays correct: the function brings a whole subtree to one state, so nothing in it can be partly selected, and a grey branch clicked by the user should lose its grey there. Only the comment above that line needs to say why black is right, since black now has a meaning of its own.

The grey goes into a protected virtual read-only property, `KolorCzesciowoZaznaczonejGalezi`. This form is a base class; `OknoWyborOsobXKOP` derives from it and overrides `ParametryStrukturyOrg`, `WywolanieInfraMenu` and `ZmianaWarunkowFiltrowaniaStatus`, so an overridable member matches how descendants already adapt the window. None of those overrides needs touching, and that window picks up the grey by default. Keeping the property protected and without a setter also means the designer has no value to write into descendant forms.

A test should use a small derived form with a status override that does nothing, and pin four states of a parent: one child checked gives unchecked and grey, all checked gives checked and black, none checked gives unchecked and black, and ticking a grey parent turns it black. A three-level tree with a partly selected sibling is worth adding, since that is the case the subtree check exists for. One limit I accept: a selected node in a focused tree is drawn in highlight colours, so the grey probably shows only once the selection moves elsewhere.

@@ -18,6 +18,15 @@
         /// </summary> 
         public bool DomyslnieZaznaczTylkoPracownikow { get; set; } = true;
 
+        /// <summary>
+        /// Kolor tekstu gałęzi drzewa statusów, w której zaznaczona jest tylko
+        /// część elementów. Potomkowie tej klasy mogą ustalić własny kolor.
+        /// </summary>
+        protected virtual System.Drawing.Color KolorCzesciowoZaznaczonejGalezi
+        {
+            get { return System.Drawing.Color.Gray; }
+        }
+
         public OknoWyboruKP()
                 {
                     InitializeComponent();
@@ -150,18 +159,19 @@
                     if (zaznaczony_node & niezaznaczony_node)
                     {
                         // Rodzic jest niezaznaczony.
-                        gałaź.ForeColor = System.Drawing.Color.Black;
                         // Mixed children leave the parent unchecked. For example, checking only
                         // "Pracownik" leaves "Status umowy" unchecked.
                         gałaź.Checked = false;
                     }
                     else // Jeśli wszysttkie liście są zaznaczone, rodzic robi się zaznaczony. Jeśli nie, rodzic robi się odznaczony.
                     {
-                        gałaź.ForeColor = System.Drawing.Color.Black;
                         // If every child is checked, the parent becomes checked. If none is
                         // checked, the parent becomes unchecked.
                         gałaź.Checked = (zaznaczony_node ? true : false);
                     }
+
+                    // The colour depends on the final Checked value, so it is set last.
+                    UstawKolorGalezi(gałaź);
                 }
             }
 
@@ -192,7 +202,8 @@
             TreeNodeCollection gałęzie_korzenia = null;
 
 
-            // Zmień standard na czarny.
+            // Zmień standard na czarny. Całe poddrzewo dostaje jeden stan, więc żadna
+            // jego gałąź nie jest zaznaczona częściowo.
             tree_node.ForeColor = System.Drawing.Color.Black;
 
             // Definiuj wszystkie gałęzie.
@@ -210,6 +221,33 @@
                     CheckAllChildNodes(gałąź);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ustala kolor tekstu gałęzi: wyróżnia gałąź zaznaczoną częściowo,
+        /// pozostałym przywraca kolor czarny.
+        /// </summary>
+        private void UstawKolorGalezi(TreeNode tree_node)
+        {
+            // A partly selected branch is unchecked itself but has a checked node below it.
+            bool zaznaczona_czesciowo = !tree_node.Checked && MaZaznaczonegoPotomka(tree_node);
+
+            tree_node.ForeColor = zaznaczona_czesciowo
+                ? KolorCzesciowoZaznaczonejGalezi
+                : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Rekurencyjnie sprawdza, czy poniżej danej gałęzi jest zaznaczony element.
+        /// </summary>
+        private bool MaZaznaczonegoPotomka(TreeNode tree_node)
+        {
+            foreach (TreeNode gałąź in tree_node.Nodes)
+            {
+                if (gałąź.Checked || MaZaznaczonegoPotomka(gałąź))
+                    return true;
+            }
+            return false;
         }
 
         public virtual void ZmianaWarunkowFiltrowaniaStatus()
